A reply to the domain delete message that was never filled in reads as DomainId 0, exactly like a reply that really names domain 0. Code that deletes domain 0 can therefore take a blank reply for a confirmation. Callers need to tell the two apart, to ask a reply whether it confirms a given domain, and, after deleting several domains, to get back those that no reply confirmed. A copy of a blank reply must stay blank, and a failed read must not leave an old confirmation standing. DomainId values, equality and the packed bytes stay as they are.

The reply keeps one field, a ushort, and the constructor sets it to 0. Zero is also a value the field can legitimately hold once a reply has been read or the property has been set. Nothing in the object records which of the two happened, so a reply that nobody filled in and a reply that names domain 0 look the same from outside.

This matters because of how the type is used. The delete request hands a fresh reply object to the send call, and its result then compares the request's DomainId with the reply's. For any domain other than 0, a blank reply shows up as a mismatch. For domain 0 the comparison succeeds although nothing was confirmed. Whether the send call can return without filling the reply in is something I still have to check, but the reply type should be able to express the difference either way.

Take a delete for domain 0 with a reply still in its constructed state. Today DomainId gives 0, and comparing it with the requested 0 says they match. With the new code DomainId still gives 0, but HasDomainId is false and Acknowledges(0) is false. Once the bytes 00 00 have been unpacked, DomainId is again 0, HasDomainId is true and Acknowledges(0) is true. That is the whole distinction I am after.

I considered making the id nullable, or starting it at a sentinel such as 65535. A nullable property changes the type that every caller reads and assigns. A sentinel takes a value out of a range that the 16-bit field can carry, and it changes what a new object reports and packs. A separate boolean beside the field leaves the property's type, its default and its bytes alone, so I prefer that.

The flag has to be set wherever an id arrives. There are two such ways: the property setter and Unpack, which writes the field directly. Marking it in the setter is right even when the value is 0, because an explicit assignment is a statement about the domain. The descriptor and the conversions from the get request and the set response all assign DomainId, so replies built that way count as naming a domain without any change on their side. The flag therefore means that an id was given, not that a device sent it, and the comment on the property says so.

Unpack needs a little more care than one extra assignment. If a reply that already names domain 7 is reused and the stream holds a single byte, ReadUInt16 throws EndOfStreamException before the assignment, so the field keeps 7. If the flag also survived, the object would go on confirming domain 7 after a failed read. I clear the flag before the read and set it only after the read succeeds. The exception still reaches the caller as it does now, and DomainId still reads 7, but Acknowledges(7) becomes false.

Clone is the place where the flag could go wrong without anyone noticing. It copies through the property, and once the setter marks the id as given, a clone of a blank reply would come out claiming to name domain 0. Copying the two fields directly keeps a blank reply blank and also carries over the state after a failed read. The clone's DomainId is the same as before in every case.

For several deletions at once, a caller would otherwise have to match ids and handle blank replies itself, and the blank case is precisely the one that is easy to miss. FindUnacknowledged takes the requested ids and the replies and returns the ids left over. With requests 0, 7, 7 and 9, and with one reply naming 7 and one blank reply, it returns 0 and 9. Collecting plain DomainId values instead would count the blank reply as an answer for 0 and leave only 9.

It gathers the ids of usable replies into a HashSet and then walks the requests once, so the cost grows with the sum of the two lists rather than their product. Adding each leftover request to the same set means a repeated request is reported once, and the result follows the order of the requests. A null entry among the replies is treated as a request without an answer, since a caller collecting results may well have gaps. A null sequence is a different matter: it is a mistake in the call, so either argument being null raises ArgumentNullException.

I leave Equals as it is. It compares DomainId values only, so a blank reply still equals a reply naming domain 0. Changing that would alter results for existing callers, and the question of confirmation now has its own method. Pack also stays untouched: it writes only the id, and the flag is local knowledge that has no business in the message.

One comment needs mending. The text above ToSetResponse says the reply holds no other field to carry over, which stops being true when the object gains the flag. What remains true is that nothing else is packed in the message, and that a blank reply produces domain 0 in the converted object, so the comment should say that. The request's own result check keeps its present behaviour, and it could move to the new method separately if the maintainers want a stricter comparison there.

Tests should pin down a new reply reporting no id while DomainId is 0, and the same reply after DomainId is explicitly set to 0. They should cover unpacking 07 00, which must acknowledge 7 and not 0, and then a one-byte stream on that same object, which must throw and leave nothing acknowledged. A clone of a blank reply must stay blank, and packing must still give two bytes. For the list, the example with 0, 7, 7 and 9 covers order, repetition and the blank reply together, and a null entry and an empty set of replies deserve a case each.

@@ -9,6 +9,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Ixnedex.Host.Messages.Tip.Structures;
@@ -18,10 +19,12 @@
     public sealed class DeleteOltIPMulticastDomainProxyProvisioningResponse : PackableBase, IMessageResponse, IHasByteLength, ICloneable, IEquatable<DeleteOltIPMulticastDomainProxyProvisioningResponse>
     {
         private ushort domainId;
+        private bool hasDomainId;
 
         public DeleteOltIPMulticastDomainProxyProvisioningResponse()
         {
             this.domainId = 0;
+            this.hasDomainId = false;
         }
 
         public ushort DomainId
@@ -34,6 +37,19 @@
             set
             {
                 this.domainId = value;
+                this.hasDomainId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an id has been unpacked or assigned, even if that id is 0. False for a blank
+        /// reply, whose DomainId also reads as 0. This is local state and is never packed.
+        /// </summary>
+        public bool HasDomainId
+        {
+            get
+            {
+                return this.hasDomainId;
             }
         }
 
@@ -63,6 +79,56 @@
         }
 
         /// <summary>
+        /// True when this reply confirms the deletion of the given domain. A blank reply confirms
+        /// nothing, not even domain 0.
+        /// </summary>
+        public bool Acknowledges(ushort requestedDomainId)
+        {
+            return this.hasDomainId && this.domainId == requestedDomainId;
+        }
+
+        /// <summary>
+        /// Returns the requested domains that none of the replies acknowledges, in the order they
+        /// were requested and each at most once. A null entry among the replies stands for a
+        /// request that got no answer.
+        /// </summary>
+        public static IList<ushort> FindUnacknowledged(
+            IEnumerable<ushort> requestedDomainIds,
+            IEnumerable<DeleteOltIPMulticastDomainProxyProvisioningResponse> replies)
+        {
+            if (null == requestedDomainIds)
+            {
+                throw new ArgumentNullException("requestedDomainIds");
+            }
+
+            if (null == replies)
+            {
+                throw new ArgumentNullException("replies");
+            }
+
+            var settled = new HashSet<ushort>();
+            foreach (var reply in replies)
+            {
+                if (null != reply && reply.HasDomainId)
+                {
+                    settled.Add(reply.DomainId);
+                }
+            }
+
+            var unacknowledged = new List<ushort>();
+            foreach (var requested in requestedDomainIds)
+            {
+                // Adding the id here also keeps a repeated request from being listed twice.
+                if (settled.Add(requested))
+                {
+                    unacknowledged.Add(requested);
+                }
+            }
+
+            return unacknowledged;
+        }
+
+        /// <summary>
         /// Writes the id as two little-endian bytes. Unpack reads back the same two bytes, and
         /// GetByteLength counts them.
         /// </summary>
@@ -71,9 +137,14 @@
             writer.Write(this.domainId);
         }
 
+        /// <summary>
+        /// Reads the id. If the read fails, the reply no longer acknowledges any domain.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            this.hasDomainId = false;
             this.domainId = reader.ReadUInt16();
+            this.hasDomainId = true;
         }
 
         /// <summary>
@@ -89,7 +160,9 @@
         public DeleteOltIPMulticastDomainProxyProvisioningResponse Clone()
         {
             DeleteOltIPMulticastDomainProxyProvisioningResponse result = new DeleteOltIPMulticastDomainProxyProvisioningResponse();
-            result.DomainId = this.DomainId;
+            // Copy the fields, since the DomainId setter would mark a blank reply as filled in.
+            result.domainId = this.domainId;
+            result.hasDomainId = this.hasDomainId;
             return result;
         }
 
@@ -110,7 +183,8 @@
         }
 
         /// <summary>
-        /// Copies the id into a new Set response. The reply holds no other field to carry over.
+        /// Copies the id into a new Set response. Nothing else is packed in the reply, so a blank
+        /// reply gives domain 0 here.
         /// </summary>
         public SetOltIPMulticastDomainProxyProvisioningResponse ToSetResponse()
         {
